The timer ring can only sweep counterclockwise today, so a view that wants the remaining time to run clockwise has no way to ask for it. Let a converter declared in XAML choose clockwise through an `IsClockwise` setting. Existing declarations must keep their current angles, and the clockwise ring must also be right at exact whole minutes, where a countdown often starts.

`Convert` takes the milliseconds left and uses the parameter to pick the start or the end angle. Both cases go straight to the counterclockwise helpers, so direction is fixed however the converter is declared. The class already has a clockwise start helper, but the switch never reaches it. What is missing is a way for the view to choose, plus a check that the clockwise arithmetic is fit to be used.

It is not quite fit. The start helper computes 60000 minus the remainder of the minute, and when that comes to 60000 it resets it to 1. With 60000 ms left the remainder is 0, so the start angle becomes 0.006 degrees, while the clockwise end angle there is 0. That is an almost empty arc at the moment a one-minute sweep should be full. One millisecond earlier in the countdown, at 60001, the start angle is 359.994, which against the same end angle is nearly a whole ring. Without the reset, 60000 ms gives 360 against 0, a full ring. At 120000 ms it gives 360 against 360, an empty one, where the reset would leave 0.006 against 360 and draw it full. Wiring the helper up unchanged would make the ring flicker at every whole minute, so the reset has to go along with the new option. Nothing in the switch relies on it today.

I make direction a boolean property on the converter instead of adding more parameter texts. The parameter says which end of the arc a binding wants, and direction belongs to the ring as a whole. With separate texts per direction, a start binding and an end binding could disagree and draw a meaningless arc; with a property, both bindings on one resource follow the same setting. The cost is that a view showing both directions needs two converter resources, which is worth a comment. A boolean also needs no further import, and it defaults to false, so declarations that do not set it keep the counterclockwise branch.

The zero case stays ahead of the switch and applies to both directions. An expired timer returns 0 for start and end alike, which is an empty arc. That fits the clockwise sweep too: with 1 ms left the start is 359.994 against an end of 360, so the ring is already all but gone. The returned zero remains a boxed int, and an unknown parameter still gives `UnsetValue` whichever direction is set.

Tests should pin the default first: 15000 ms with "StartAngle" gives 90 degrees, as now. With the property set, the same input gives 270. The whole-minute values matter most: clockwise at 60000 ms should be 360 and 0, at 120000 ms 360 and 360, and at zero 0 and 0. Start angles come from a multiplication by 0.006, so those comparisons should allow a small tolerance.

@@ -17,10 +17,15 @@
         private const string StartAngle = "StartAngle";
         private const string EndAngle = "EndAngle";
 
+        // Direction in which the ring sweeps: counterclockwise unless this is set. It applies to both
+        // angles, so a view that needs both directions declares two converter resources.
+        public bool IsClockwise { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var milliSecondsLeft = (int)value;
-            // This returns a boxed int 0, not a double.
+            // This returns a boxed int 0, not a double. With both angles at 0 the ring of an expired
+            // timer is empty in either direction.
             if (milliSecondsLeft == 0)
                 return 0;
 
@@ -28,9 +33,13 @@
             switch ((string)parameter)
             {
                 case StartAngle:
-                    return GetStartAngleCounterClockwise(milliSecondsLeft);
+                    return IsClockwise
+                        ? GetStartAngleClockwise(milliSecondsLeft)
+                        : GetStartAngleCounterClockwise(milliSecondsLeft);
                 case EndAngle:
-                    return GetEndAngleCounterClockwise(milliSecondsLeft);
+                    return IsClockwise
+                        ? GetEndAngleClockwise(milliSecondsLeft)
+                        : GetEndAngleCounterClockwise(milliSecondsLeft);
                 default:
                     return DependencyProperty.UnsetValue;
             }
@@ -63,10 +72,10 @@
         {
 
             // Mirrors the counterclockwise angle. Example: 90000 ms gives 60000 - 30000 = 30000,
-            // which is 180 degrees; 120000 ms gives 60000, reset to 1, which is 0.006 degrees.
+            // which is 180 degrees; 120000 ms gives 60000, which is 360 degrees.
+            // A whole minute has to stay at 360 degrees to match the clockwise end angle: at 60000 ms
+            // the end angle is 0, so the ring is full; at 120000 ms it is 360, so the ring is empty.
             var startAngle = 60000 - milliSecondsLeft % 60000;
-            if (startAngle == 60000)
-                startAngle = 1;
 
             return 0.006 * startAngle;
         }
